The profile panel shows a player's ranking place in the same colour whatever the place is, so a player in the top three looks like anyone else. Places one to three should each stand out in their own colour, adjustable in the Inspector, while every other place keeps its present look.

initHero writes data.top into jingjipaimingText as a plain number and never touches that label's colour. Whatever colour the label has on the panel is what every player gets, so first place and five hundredth place differ only in their digits. The ranking list fills one shared panel through paihangInfoPanel for whichever entry is chosen, so this is where a leading player ought to be recognisable at a glance.

I keep the text exactly as it is and change only the colour. Colour tags inside the string would alter what anything reading the label gets, and would depend on its rich text setting. The three colours go into a public array next to the other Inspector fields, with gold, silver and bronze defaults, so an existing panel that has no saved value for the field picks those up without being reworked. The array length decides how many places are highlighted, so emptying it turns the feature off.

Because the panel is reused, the colour has to be set on every call, not only for leaders; otherwise someone opened after the first-placed player would inherit gold. That requires the label's own colour, which I read once, before the first tint. I do this inside initHero and not in Start, because the panel is probably still inactive when it is first filled, and Start would then run after the tint and remember the wrong colour. A place of 0 or below, which may stand for an unranked player, falls through to the normal colour. I assume data.top counts from 1, as a displayed place normally does; that still has to be checked against the server data.

With top equal to 1, the label today reads "1" in its usual colour; afterwards it reads "1" in gold, from index 0. With top equal to 4 it reads "4" in the usual colour both before and after, since 4 exceeds the default length of 3. A test should pin down the order: fill the panel with place 1, then with place 4 on the same component, and expect the original colour back. It should also cover place 3 as the last highlighted one, and place 0 as not highlighted.

@@ -25,6 +25,15 @@
 	public Image[] xx;
 	public Image[] xx1;
 
+	// Colours of the ranking number for the leading places, first place at index 0.
+	public Color[] paimingColors = new Color[] {
+		new Color(1f, 0.84f, 0f),
+		new Color(0.75f, 0.75f, 0.75f),
+		new Color(0.8f, 0.5f, 0.2f)
+	};
+	private Color paimingNormalColor;
+	private bool paimingColorSaved = false;
+
 	// Use this for initialization
 	void Start () {
 	
@@ -44,6 +53,17 @@
 		lvText.text = GameData.Instance.getDuanweiNum(data.level).ToString();
 		zongjishashuText.text = data.killNum.ToString();
 		jingjipaimingText.text = data.top.ToString();
+		// The panel is reused for many players, so the label's own colour is remembered before the
+		// first tint and put back for places that have no colour of their own.
+		if (!paimingColorSaved) {
+			paimingNormalColor = jingjipaimingText.color;
+			paimingColorSaved = true;
+		}
+		if (data.top >= 1 && data.top <= paimingColors.Length) {
+			jingjipaimingText.color = paimingColors[data.top - 1];
+		} else {
+			jingjipaimingText.color = paimingNormalColor;
+		}
 		shenglijushuText.text = data.winNum.ToString();
 		powerText.text = LobbyHUDControl.Instance.getPower(data.advance, data.starLevel, data.getSkinData()).ToString();
 		shenglvText.text = data.winRate;
